When a building is rotated and afterwards moved, the local building server answers the move with an euler of 0, so the reply contradicts the rotation it confirmed just before. A client that trusts the reply would turn the building back to its default facing. A move should report the euler that was last confirmed for that building id while the server has been running. Buildings with no confirmed rotation in that time should still get 0, and a newly created building should start at 0 even if its id was used and rotated before. The shape of the replies must stay the same.

Move builds its answer from the id and the building's config id, then adds euler as a literal 0. The comment above it says so openly: the position is new, the euler is fixed. Euler, by contrast, copies the euler field of the request into its reply. Each answer is reasonable alone, but together they disagree. The server confirms a rotation and then, at the next move of the same building, states that the rotation is zero.

The cause is that nothing in these branches carries a rotation from one request to the next. The value arrives with the rotate request, goes into changeBuilding and is gone once the reply is sent. Move has nothing to consult, so it falls back on a constant. The missing piece is a small memory of the last answered euler, keyed by building id, since id is what all three branches already have in hand.

I considered reading euler from the move request, as Euler does. That only works if clients send the field with a move, which the present code gives no reason to assume, and I do not want to rely on how Get behaves for an absent key. Another route is to ask the Building object that Move already fetches, but the only member used on it here is config, and I would be guessing at a rotation member. Remembering what this server itself has answered needs neither assumption.

The memory is a dictionary from int to int held on the handler. Writing goes through one helper, AddEuler, which both puts the euler field into the reply and records it. I prefer that to a separate store call in each branch, because the reply and the remembered value then cannot drift apart. Reading goes through GetEuler, which returns 0 for an id without a record. I use ContainsKey followed by the indexer rather than an out parameter, because the constructor takes an LSharpBehavior, which probably means the class runs in a script host, and plainer calls are the safer choice there. Whether that host makes this dictionary type available still has to be checked.

Take building 7. A rotate request with euler 90 is answered with 90 both today and afterwards. If a move follows, the present lines answer with euler 0, while the new lines find the record for 7 and answer with 90. A second move gives 90 again, because the move records the same value it just read. If building 8 has never been rotated, its move gives 0 under both versions.

Create needs attention too, although its reply does not change. The id comes from the request, so an id could come round again after an earlier building with it has gone. If Create left the memory alone, a new building 7 would be announced with euler 0 and its first move would then answer 90, inherited from its predecessor. Sending the 0 through AddEuler overwrites the old record, so the new building starts clean. The field still goes in ahead of createFlag, with the same value as now.

There is a limit I accept. The memory lasts only as long as the handler object, so a building rotated in an earlier run is unknown after a restart and its first move reports 0, just as it does today. Closing that gap would mean persisting rotations or reading them from saved building state, which is a larger matter and touches stored data. The comments on the field and the helper state this scope, so nobody mistakes the dictionary for an authoritative record. It holds one entry per id, so its growth is bounded by the number of distinct buildings handled.

A test should pin down the sequences rather than single requests: rotate to 90 then move gives 90; a move with no earlier rotation gives 0; rotate to 90, rotate to 180, then move gives 180; and rotating 7, creating 7 again and moving it gives 0. One case with two ids is also worthwhile, so that rotating 7 is shown to leave a move of 8 at 0. Each should also check that the position in the move reply still comes from the move request.

@@ -3,14 +3,20 @@
  * move, rotate and finish. Code 21008 answers a rollback with an updated collect count. Each
  * branch fills mResult, logs it and sends the response itself; Handler never responds, so an
  * operType outside the four handled values gets no reply. BuildInit builds the shared id, configId
- * and position object that Create, Move and Euler then extend.
+ * and position object that Create, Move and Euler then extend. The euler last answered for each
+ * building id is kept in memory, so that a move repeats it instead of resetting the rotation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Base
 {
     public class BuildingServer : ServerRequestHandler
     {
+        // Euler last answered per building id. It lives only as long as this handler; nothing is
+        // saved, so rotations from an earlier run are not known here.
+        private Dictionary<int, int> mEulers = new Dictionary<int, int>();
+
         public BuildingServer(LSharpBehavior behavior)
         {
 			BJDebug.LogCR("--- Init ServerRequestHandler: BuildingServer"); 
@@ -97,6 +103,30 @@
 
             return changeBuilding;
         }
+
+        /// <summary>
+        /// Adds euler to the answer and remembers it for the building id, so that the answer and
+        /// the remembered value always agree.
+        /// </summary>
+        void AddEuler(JsonValue changeBuilding, int id, int euler)
+        {
+            changeBuilding.Add("euler", euler);
+            mEulers[id] = euler;
+        }
+
+        /// <summary>
+        /// The euler last answered for this building id, or 0 when none has been answered since
+        /// this handler was made.
+        /// </summary>
+        int GetEuler(int id)
+        {
+            if (!mEulers.ContainsKey(id))
+            {
+                return 0;
+            }
+            return mEulers[id];
+        }
+
         void Create()
         {
             int configId = mCmd.FieldMap.Get("configId").GetInt();
@@ -109,7 +139,9 @@
             // t is the construction time. It is zero when no wait is needed, which sets createFlag
             // true; otherwise buildEndTime is now + t, e.g. now 1000 and t 60 give 1060.
             int t = conf.GetTimeByNum(BuildingManager.Instance.GetIndexByBuilding(configId, null));
-            changeBuilding.Add("euler", 0);
+            // A new building starts at 0, which also replaces any euler left from an earlier
+            // building with the same id.
+            AddEuler(changeBuilding, id, 0);
             changeBuilding.Add("createFlag", t == 0);
             changeBuilding.Add("buildEndTime", GameManager.GetInstance().GetCurrentTime() + t);
 
@@ -174,11 +206,11 @@
 			int id = mCmd.FieldMap.Get("id").GetInt();
 			Building building = BuildingManager.Instance.GetBuildingByID (id);
 
-            // Move reports the new position with euler fixed at 0. Euler below sends the requested
-            // euler instead.
+            // Move reports the new position and repeats the euler last answered for this building.
+            // Euler below sends the requested euler instead.
             JsonValue changeBuilding = BuildInit(id, building.config.Id);
 
-            changeBuilding.Add("euler", 0);
+            AddEuler(changeBuilding, id, GetEuler(id));
             mResult.Add("changeBuilding", changeBuilding);
             BJDebug.LogCR(JsonUtility.ToString(mResult));
             mCmd.GetHandler().Response(mResult);
@@ -191,7 +223,7 @@
 			
 			JsonValue changeBuilding = BuildInit(id, building.config.Id);
 
-            changeBuilding.Add("euler",  mCmd.FieldMap.Get("euler").GetInt());
+            AddEuler(changeBuilding, id, mCmd.FieldMap.Get("euler").GetInt());
 
             mResult.Add("changeBuilding", changeBuilding);
             BJDebug.LogCR(JsonUtility.ToString(mResult));
